The startup notice only remembers the "do not show again" tick when it is dismissed with its close button. Someone who ticks the box and then closes the window from the title bar or with Alt+F4 sees the notice again at the next startup. A ticked box should count however the notice is closed, and Escape should dismiss it just as the close button does.

The only place here that stores the choice is btnClose_Click, which sets AppState.settings.ShowNoticeAtStartup to the opposite of chkNotAgain.Checked, saves the settings and then calls Close(). Closing from the title bar or with Alt+F4 never reaches that handler, so a tick made just before is dropped without a word. The form settings also name no cancel button, so a user who presses Escape, a natural way to dismiss a notice, probably gets nothing.

Every closing route passes through OnFormClosing, so that is where I want to catch the tick. I could move the whole save there and leave the button with a bare Close(), but then an unticked box would write true on every route. If the notice is ever opened while the stored value is already false, closing it from the title bar leaves that value alone today, and it should go on doing so. So the button keeps storing both states, and the other routes only store a tick. The assignment and the save call move into a small SaveStartupChoice method that both share.

Take a stored value of true and a ticked box, closed from the title bar. Under the present lines the value stays true and nothing is saved; under the new ones OnFormClosing finds the box ticked and the setting still true, stores false and saves. With the box unticked and the stored value false, the same route leaves false in place both before and after. With the close button and a ticked box, the handler stores false first, so the check in OnFormClosing sees false and the settings are not written a second time. That check on the current setting spares me a separate flag.

I call base.OnFormClosing first, so that any subscriber has its chance to cancel, and skip the save when e.Cancel is set, because the user is then still looking at the notice and can change their mind. I do not filter on the close reason: a tick made before the application exits or Windows shuts down is just as deliberate. For Escape, making btnClose the form's CancelButton is the framework's own route and runs the same click handler, so Escape with an unticked box stores true exactly as the button does. Setting it also gives the button a Cancel dialog result if it has none, which matches what a modal form already returns after Close().

The main form creates the notice with a parameterless constructor, and that stays valid. Whether it shows the notice modally I would still check, though both cases should work. Tests should pin down that a ticked box closed from the title bar stores false, that an unticked one leaves the stored value alone, that a cancelled close saves nothing, that the button saves once, and that Escape gives the button's result. The comment at the top credits only the close button with saving, so it has to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a startup notice with two links and a close button. Each link looks up a stored text and
- * passes it to the main form's report view. The close button saves whether the notice appears at
- * the next startup. AppState.sessionData is cast to MainForm, so it must hold that form whenever a
+ * passes it to the main form's report view. The close button, or Escape, saves whether the notice
+ * appears at the next startup. Closing the form any other way saves the choice only when the check
+ * box is ticked. AppState.sessionData is cast to MainForm, so it must hold that form whenever a
  * link is clicked.
  */
 using System;
@@ -34,11 +35,28 @@
     }
     [System.Diagnostics.DebuggerNonUserCode()] private void btnClose_Click(object sender, System.EventArgs e)
     {
+        SaveStartupChoice();
+        Close();
+    }
+    /// <summary>
+    /// Keeps a ticked check box when the form closes without the close button, for example from the
+    /// title bar. An unticked box leaves the stored setting as it is.
+    /// </summary>
+    [System.Diagnostics.DebuggerNonUserCode()] protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+        // After the close button the setting is already false, so it is not saved a second time.
+        if (!e.Cancel && chkNotAgain.Checked && AppState.settings.ShowNoticeAtStartup)
+        {
+            SaveStartupChoice();
+        }
+    }
+    [System.Diagnostics.DebuggerNonUserCode()] private void SaveStartupChoice()
+    {
         // Ticking the check box stores false, which suppresses the notice. The settings are saved
         // before the form closes, so the choice persists.
         AppState.settings.ShowNoticeAtStartup = ! chkNotAgain.Checked;
         AppState.settings.Save();
-        Close();
     }
     /// <summary>
     /// Clean up any resources being used.
@@ -131,6 +149,7 @@
         //
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.CancelButton = this.btnClose;
         this.ClientSize = new System.Drawing.Size(455, 158);
         this.Controls.Add(this.lblNotice);
         this.Controls.Add(this.btnClose);
